The "New declaration" entry in the ST editor's Insert menu is permanently greyed out. Its tooltip promises to declare a new variable, object or constant, but it does nothing, so users have to type every VAR … END_VAR block by hand. When the content is unlocked, the entry should let the user pick a declaration section such as VAR, VAR_INPUT or VAR CONSTANT. It should then insert a properly closed skeleton for that section on its own line, with the caret left inside the block so the user can type the first declaration straight away.

Today the Insert menu of this editor has eight entries, and only three do anything. The keyword and operator entries open a `UserDialogForm` with a list and paste the choice through `PasteToRichEditor`. The function entry only shows a "not available yet" box. The designer code sets `nowaDeklaracjaToolStripMenuItem1.Enabled = false` and attaches no Click handler, so "Nowa deklaracja" is dead. Its localized caption (`msg_c097`) and tooltip (`msg_c098`) are still loaded in `LoadLanguageStrings`, and hover hints are still wired to it in `UserIntializeComponents`. The UI advertises a feature that does not exist.

Of the disabled entries, declarations are the natural one to bring to life. Every program, function and function block in ST carries at least one VAR-style section, and each section has to be closed with END_VAR. This is exactly the kind of boilerplate the Insert menu exists for. Operands and function-block calls would need knowledge of the project's symbols, which this editor does not hold. A declaration skeleton needs nothing but the section keyword.

I want the new entry to behave exactly like its working siblings, so users meet no surprises. It follows the same shape: first a `CanEditContent()` check, then a `richTextBox1.Focused` check, with the same `msg_c083` message box when the text box is not focused. After that it opens a `UserDialogForm` and confirms with OK plus focus again before pasting. For the dialog title and label I reuse `msg_c097` and `msg_c098`, the strings already attached to this menu item. That avoids inventing new shared message members that live elsewhere, and the dialog reads in whatever language the menu is in.

The offered sections are kept in one static read-only string array next to the other fields. The list is VAR, VAR_INPUT, VAR_OUTPUT, VAR_IN_OUT, VAR_EXTERNAL, VAR_GLOBAL, VAR_TEMP, VAR CONSTANT and VAR RETAIN. All of them close with END_VAR, which is what makes a single skeleton shape possible. I do not filter the list by element kind, such as hiding VAR_INPUT for programs. The editor only checks the element kind in `StoreDataToMaster`, and the compiler will report a misplaced section anyway. The list is passed to `listBox1.Items.AddRange` the same way `STCharConsts.STKeyWords` is passed in the keyword handler.

Building the text is split into a small public static helper, `BuildDeclarationSkeleton`. It returns the block and hands back, through an out parameter, the caret offset to feed into `PasteToRichEditor`. `PasteToRichEditor` already puts the caret at the insertion start plus the text length minus `paramOffset`, and its comment describes exactly that use for placing the caret inside inserted text. So the offset only has to be the length of the closing tail, a newline, "END_VAR" and a newline, which is 9. Keeping the helper static and free of UI state means a test can call it directly without creating a form. That is also why the caret offset comes from the tail string itself rather than a literal number.

Line breaks matter here. `richTextBox1.Text` uses single "\n" line endings. If I inserted "\r\n", the text box would normalise it on assignment, and the computed caret position would be off by one per line. The skeleton therefore uses "\n" only.

The other subtle case is inserting in the middle of a line. A section keyword glued to the end of "x := 1;" would not parse. So the handler looks at the character just before `SelectionStart`. When the caret is not at position 0 and that character is not '\n', the helper is asked to start with a line break. Indexing `Text[SelStart - 1]` is safe because `SelectionStart` never exceeds the text length and the check only runs when it is greater than 0. I do not try to handle text after the caret on the same line. The skeleton ends with its own newline, so anything that followed the caret simply moves to the line after END_VAR, which is still valid layout.

Take an empty text box with the caret at 0 and VAR picked. No leading break is added, and the block is "VAR\n  \nEND_VAR\n", 15 characters. The caret lands at 0 + 15 − 9 = 6: after "VAR", the newline and the two indent spaces. That is the start of the empty middle line, ready for typing. Today the same click does nothing, because the menu item is disabled.

A second example: the text "x := 1;" with the caret at 7 and VAR_INPUT picked. The character at 6 is ';', so a break goes in front, giving "\nVAR_INPUT\n  \nEND_VAR\n", 22 characters. The caret ends at 7 + 22 − 9 = 20. Position 7 is the new line break, 8 to 16 hold "VAR_INPUT", 17 is a newline and 18 to 19 are the indent, so 20 is again right after the indent on the empty line.

The existing keyword and operator handlers read `SelectedItem.ToString()` without a null check. They would throw if OK were pressed with nothing selected. I do not touch those handlers, because that is outside this task. In the new handler I simply add `SelectedItem != null` to the confirmation condition, so an empty choice inserts nothing.

The designer change is minimal. The `Enabled = false` line goes away and a Click subscription to the new handler is added, with the Name, Size, Text and ToolTipText assignments kept as they are. The "Typ", "Operand" and "Blok funkcjonalny" entries stay disabled, and no other menu item changes. Locking is already respected: the handler is gated by `CanEditContent()` like its siblings, and while locked only the preview tab exists, so the text box cannot have focus anyway.

A test should pin down the helper alone. For each listed section, the returned text should start with the keyword (or with "\n" plus the keyword when a new line is requested) and end with "\nEND_VAR\n". The caret offset should equal 9, and text length minus offset should land just after the two-space indent, matching the two worked examples above. No public name changes: `PasteToRichEditor`, `GetEditorProvider` and the class name stay as they are. So code that refers to the editor by the "SimpleSTEditor" name keeps working unchanged.

@@ -37,6 +37,11 @@
     static CPDevLangEditorCompiler fEditorProvider = null;
 
     bool PartialUpdate;
+
+    // Declaration sections offered by the "new declaration" insert menu; every one of them is
+    // closed with END_VAR, so a single skeleton shape fits all of them.
+    static readonly string[] STDeclarationSections = new string[] {
+      "VAR", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT", "VAR_EXTERNAL", "VAR_GLOBAL", "VAR_TEMP", "VAR CONSTANT", "VAR RETAIN" };
 
     private System.ComponentModel.IContainer components = null;
 
@@ -489,6 +494,22 @@
       box.SelectionStart = SelStart + Tekst.Length - paramOffset;
     }
 
+    /// <summary>
+    /// Builds an empty declaration block for the given section, closed with END_VAR. The caret
+    /// offset, counted back from the end of the block, points after the indent of the empty line
+    /// inside it, so it can be passed as paramOffset to PasteToRichEditor.
+    /// </summary>
+    public static string BuildDeclarationSkeleton(string Section, bool StartNewLine, out int CaretOffset)
+    {
+      // Only "\n" is used, since the rich text box keeps single line feeds and a "\r\n" would
+      // shift the caret position.
+      string Tail = "\nEND_VAR\n";
+
+      CaretOffset = Tail.Length;
+
+      return (StartNewLine ? "\n" : string.Empty) + Section + "\n  " + Tail;
+    }
+
     private void miInsertOperator_Click(object sender, EventArgs e)
     {
       if (this.CanEditContent())
@@ -509,6 +530,43 @@
           {
             // Operators are padded with spaces, so AND is inserted as " AND ".
             PasteToRichEditor(string.Format(" {0} ", userDialogForm1.listBox1.SelectedItem.ToString()), richTextBox1, 0);
+          }
+          userDialogForm1.Dispose();
+        }
+        else
+        {
+          MessageBox.Show(CPDevShared.msg_c083); //"Tekst nie był edytowany";
+        }
+      }
+    }
+
+    private void miNewDeclaration_Click(object sender, EventArgs e)
+    {
+      if (this.CanEditContent())
+      {
+        if (richTextBox1.Focused)
+        {
+          UserDialogForm userDialogForm1 = new UserDialogForm();
+
+          userDialogForm1.Text = CPDevShared.msg_c097; // "Nowa deklaracja";
+
+          userDialogForm1.label1.Text = CPDevShared.msg_c098; // "Deklaruje nową zmienną, obiekt, stałą ...";
+
+          userDialogForm1.listBox1.Items.AddRange(STDeclarationSections);
+
+          if ((userDialogForm1.ShowDialog() == DialogResult.OK) && (richTextBox1.Focused) && (userDialogForm1.listBox1.SelectedItem != null))
+          {
+            int SelStart = richTextBox1.SelectionStart;
+
+            // The section must begin a line of its own, so a line break is put in front when the
+            // caret sits after other text on the same line.
+            bool StartNewLine = (SelStart > 0) && (richTextBox1.Text[SelStart - 1] != '\n');
+
+            int CaretOffset;
+
+            string Block = BuildDeclarationSkeleton(userDialogForm1.listBox1.SelectedItem.ToString(), StartNewLine, out CaretOffset);
+
+            PasteToRichEditor(Block, richTextBox1, CaretOffset);
           }
           userDialogForm1.Dispose();
         }
@@ -769,11 +827,11 @@
       // 
       // nowaDeklaracjaToolStripMenuItem1
       // 
-      this.nowaDeklaracjaToolStripMenuItem1.Enabled = false;
       this.nowaDeklaracjaToolStripMenuItem1.Name = "nowaDeklaracjaToolStripMenuItem1";
       this.nowaDeklaracjaToolStripMenuItem1.Size = new System.Drawing.Size(168, 22);
       this.nowaDeklaracjaToolStripMenuItem1.Text = "Nowa deklaracja";
       this.nowaDeklaracjaToolStripMenuItem1.ToolTipText = "Deklaruje nową zmienną, obiekt, stałą ...";
+      this.nowaDeklaracjaToolStripMenuItem1.Click += new System.EventHandler(this.miNewDeclaration_Click);
       // 
       // toolStripSeparator22
       //
